On the settings screen, the computer's overcall, preempt and opening risk, its skill level and the double-dummy switch are set separately for North-South and East-West. Anyone who wants both partnerships to bid and play alike has to enter all five values a second time by hand, and it is easy to miss one. The screen should let the user copy one side's computer settings onto the other in one step, in either direction.

Today the view model holds five per-partnership settings for each side: NSOvercallRisk, NSPreemptRisk, NSOpeningRisk, NSComputerSkill and NSDoubleDummy, with EW counterparts. Every one of their setters stores into SettingsSingletonModel.Instance, sets ResetEngine true and raises a notification under its own name. The only commands exposed are Done, which does nothing, and Reset, which runs ResetCommand. The only bulk operation on these values is therefore a full reset to zero and false. A user who has tuned North-South and wants East-West to match has no way to do it except by changing five controls one at a time.

I plan to add two commands, one copying North-South onto East-West and one the other way round. They follow the same pattern as Reset: read-only ICommand properties with private setters, created in the constructor as RelayCommand instances wrapping parameterless public methods. Because the file already builds RelayCommand only from parameterless methods, I do not use a single command that takes a direction parameter. The view can bind two buttons directly, the way it probably binds Reset today.

Each copy method assigns through the target side's property setters and does not write to the singleton directly. That way every copied value raises its notification, so the bound sliders and checkboxes refresh, and every one sets ResetEngine true. The engine is rebuilt with the new settings, which is the whole point of the copy. The source side is only read through its getters, so it raises nothing and keeps its values. The class already documents that these setters flag a reset even when the value is unchanged, so copying between two sides that already match still leaves ResetEngine true. I record that in the summary comments of the new methods rather than adding equality checks, because checks would make these setters behave differently from every other one. The constructor still clears ResetEngine exactly as before, and Done and Reset are untouched, so the places that create a SettingsViewModel as a DataContext keep working unchanged.

Take an example: NS has NSComputerSkill 2, NSOpeningRisk 1 and NSDoubleDummy true, while EW is all zero and false. Right now, making EW match takes three separate control changes, plus checking the other two values. After the North-South to East-West command runs, EWComputerSkill is 2, EWOpeningRisk is 1, EWDoubleDummy is true, and EWOvercallRisk and EWPreemptRisk are copied as 0. NS keeps its values and ResetEngine is true. Running the East-West to North-South command instead would zero NS's skill and opening risk and clear NSDoubleDummy.

A test should create the view model and give the two sides different values. It should then run each copy method and check that all five target values equal the source, that the source values are unchanged, and that ResetEngine is true afterwards. It should also check that a PropertyChanged event fires for each of the five target property names and for none of the source names.

@@ -23,6 +23,8 @@
 
         public ICommand Done { get; private set; }
         public ICommand Reset { get; private set; }
+        public ICommand CopyNSToEW { get; private set; }
+        public ICommand CopyEWToNS { get; private set; }
 
         public SettingsViewModel()
             : base()
@@ -31,6 +33,10 @@
             // which restores every setting listed in the reset methods.
             Done = new RelayCommand(DoneCommand);
             Reset = new RelayCommand(ResetCommand);
+            // The copy commands give one partnership the other's computer settings, so both sides
+            // can be made to bid and play alike without entering each value twice.
+            CopyNSToEW = new RelayCommand(CopyNSToEWCommand);
+            CopyEWToNS = new RelayCommand(CopyEWToNSCommand);
             // Clears the engine flag so it reflects only assignments made after this view model is
             // created. Opening a new settings view model therefore sets any true value left by an
             // earlier one back to false.
@@ -479,6 +485,33 @@
             EWDoubleDummy = false;
         }
 
+        /// <summary>
+        /// Gives East-West the same risk, skill and double-dummy settings as North-South. Each
+        /// assignment goes through the EW setter, so it raises its own notification and sets
+        /// ResetEngine true even when the two sides already match.
+        /// </summary>
+        public void CopyNSToEWCommand()
+        {
+            EWOvercallRisk = NSOvercallRisk;
+            EWPreemptRisk = NSPreemptRisk;
+            EWOpeningRisk = NSOpeningRisk;
+            EWComputerSkill = NSComputerSkill;
+            EWDoubleDummy = NSDoubleDummy;
+        }
+
+        /// <summary>
+        /// Gives North-South the same risk, skill and double-dummy settings as East-West, through
+        /// the NS setters, with the same notifications and ResetEngine side effect.
+        /// </summary>
+        public void CopyEWToNSCommand()
+        {
+            NSOvercallRisk = EWOvercallRisk;
+            NSPreemptRisk = EWPreemptRisk;
+            NSOpeningRisk = EWOpeningRisk;
+            NSComputerSkill = EWComputerSkill;
+            NSDoubleDummy = EWDoubleDummy;
+        }
+
         protected override void Unsubscribe()
         {
         }
